The update-notification job is only tested for the plain case: one newer release, posted once to the admin's webhook. Nothing pins what happens when a further release follows one already announced. Nothing covers a server that already runs the latest release, a version the admin chose to skip, or update checks turned off. These are the decisions admins care about most, because the job should neither go quiet forever after one announcement nor post releases they dismissed or asked not to hear about. The job's notify-or-stay-quiet behaviour should be covered across these cases.

The first test publishes 0.7.0 through the release stand-in and gives the admin a message webhook with id 7. It runs the job by its cron key and checks three things. The job succeeds with the message "The latest release is 0.7.0; this server runs 0.6.4.". Exactly one message carrying the "⬆️ Update Available" title reaches webhook 7. A second run posts nothing new. That is the only place the job's notification path is exercised. The test name says "once". Taken alone, the test would also pass if the job remembered that it had ever notified and then never posted again. It does not show that "once" means once per release.

The other decisions the job makes are only exercised through the About page's Check now handler. Publishing the running version gives an "Up to date" banner. SkipVersion for 0.7.0 lists "versions up to 0.7.0", and mode Off makes Check now report that checks are turned off. None of this says whether the background job, which is what actually posts to Discord, honours the same rules. A skip that only changes the page and still lets the job post would pass every current test. So would mode Off that the job ignores, or a job that posts "update available" for the version the server already runs. These are the regressions admins would notice, because they land in their Discord channel.

I want three things. The first test continues past its "once" check: it publishes 0.7.1 and expects a second post. A new test runs the job against a manifest equal to the running version and expects no post. Another new test covers a skipped version, the release after the skip, and mode Off, all through the job rather than through Check now.

The webhook setup is currently an inline WithAppDbAsync block in the first test. Its comment says it gives the admin (user 1) a message webhook with id 7. Three tests now need exactly that row, so I move it into a private static helper, AddAdminWebhookAsync(AppFactory), and the comment moves onto the helper's summary. The helper awaits factory.WithAppDbAsync with the same lambda. The first test already awaits that call, so it probably returns a Task, and an async wrapper that awaits it works whatever the result type is. The row stays identical: UserId 1, the webhook URL with id 7 and token7, and CreatedAt set to now.

The payload check builds a fresh options object with UnsafeRelaxedJsonEscaping inline, and a comment explains why: relaxed escaping keeps the text searchable. I need the same serialization in two more assertions. Repeating that long expression three times would be noisy, so I hoist it into a static readonly JsonSerializerOptions field named RelaxedJson, and its summary carries the explanation. The existing assertion then reads sent.Payload.ToJsonString(RelaxedJson), and its old comment goes, because the field documents the reason. The options are identical, so that assertion's result does not change.

For the first test's continuation I republish with 0.7.1 and run the job again. The earlier deconstruction declared state and message with var, so I reassign them by deconstructing the new tuple into the same names. The expected message follows the format the test already pins: "The latest release is 0.7.1; this server runs 0.6.4.". I can no longer use Assert.Single for webhook 7, since there should now be two posts. Instead I collect the messages whose WebhookId is "7" into a list, assert the count is 2, and check that the second carries the update title and "Version 0.7.1 is available". The stand-in probably records messages in arrival order, so index 1 is the newer post. If the recorder ever reordered them, the payload check would catch it.

Here is a concrete run of that test. Before the continuation, webhook 7 holds one post mentioning 0.7.0, and the About banner reads "Update available". After publishing 0.7.1 and running the job, the expected state is "succeeded", the message ends in "runs 0.6.4.", and webhook 7 holds two posts. A job that notified once ever would leave a count of 1, and the test would fail there.

The up-to-date test publishes 0.6.4 before starting the app, adds the webhook, and runs the job. It asserts "succeeded" and uses Assert.DoesNotContain with a predicate to show that nothing reached webhook 7. The first test already shows that a job run updates the About banner to "Update available". So after this run I expect the banner to read "Up to date", matching what Check now produces for the same manifest in the second test. The test pins both halves: the job stays quiet and records the result.

The skip test publishes 0.7.0, adds the webhook, and posts SkipVersion with version 0.7.0 through the same form handler the second test uses. Running the job must succeed without posting to webhook 7. The page says the skip covers "versions up to 0.7.0", so publishing 0.7.1 and running again must produce exactly one post, and its payload must mention 0.7.1. With that single post in place, I set the mode to Off, publish 0.8.0 and run the job again. Webhook 7 must still hold exactly that one message.

For the mode-Off run I deliberately assert nothing about the job's state or message. Check now reports "Update checks are turned off" when the mode is Off, but I do not know whether the job then counts as succeeded or as something else. Pinning a guessed state would make the test brittle for no gain. The behaviour that matters is that nothing reaches Discord. For the same reason the up-to-date and skip runs assert only "succeeded", which the first test already establishes as the normal outcome of a check that posts nothing, as its second run shows.

I also considered putting the job's skip and mode behaviour into the second test, which already sets up skips and mode Off through the page. That test is about the About page and Check now. It deletes the manifest partway through, and it never gives the admin a webhook. Threading job runs and webhook counts through it would tangle two concerns and make a failure harder to read. Separate tests, each with its own folder, keep every case independent.

Each new test follows the existing pattern. It creates a temp folder with the "kdw-release-" prefix, starts the stand-in with await using, builds the factory with using, signs in the admin before touching the database, and deletes the folder at the end. The admin sign-in comes before the webhook row because the first test orders it that way, and user 1 is probably created by AdminAsync.

Nothing in ReleaseHostStandIn changes: Publish, App and StartAsync keep their signatures and behaviour. The existing checks all stay as strict as before. The first test's Assert.Single for webhook 7 after the second run still runs before the 0.7.1 publish, and so does its banner check. The inline webhook block becomes a call to the helper, which adds the same row.

@@ -76,6 +76,22 @@
     internal static AppVersionService ProgramVersion() =>
         new(typeof(Program).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()!.InformationalVersion);
 
+    /// <summary>
+    /// Relaxed escaping keeps characters unescaped in a serialized webhook payload, so a plain-text
+    /// search can match.
+    /// </summary>
+    private static readonly System.Text.Json.JsonSerializerOptions RelaxedJson = new() { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+
+    /// <summary>
+    /// Gives the admin (user 1) a message webhook with id 7, so its posts can be picked out of the
+    /// recorded messages.
+    /// </summary>
+    private static async Task AddAdminWebhookAsync(AppFactory factory) => await factory.WithAppDbAsync(db =>
+    {
+        db.NotificationSettings.Add(new NotificationSettings { UserId = 1, ServerMessageWebhookUrl = "https://discord.com/api/webhooks/7/token7", CreatedAt = DateTime.UtcNow });
+        return db.SaveChangesAsync();
+    });
+
     private static string Banner(string html)
     {
         // Returns the text of the first ss-badge span, from just after its opening tag's '>' up to
@@ -92,13 +108,7 @@
         releases.Publish("0.7.0");
         using var factory = releases.App();
         var admin = await factory.AdminAsync();
-        await factory.WithAppDbAsync(db =>
-        {
-            // Gives the admin (user 1) a message webhook with id 7, so its post can be picked out
-            // of the recorded messages.
-            db.NotificationSettings.Add(new NotificationSettings { UserId = 1, ServerMessageWebhookUrl = "https://discord.com/api/webhooks/7/token7", CreatedAt = DateTime.UtcNow });
-            return db.SaveChangesAsync();
-        });
+        await AddAdminWebhookAsync(factory);
 
         // Runs the job identified by its cron setting key and returns its final state and message.
         var (state, message) = await admin.RunJobAsync(ApplicationSetting.UpdateNotificationCheckCronKey);
@@ -106,15 +116,24 @@
         Assert.Equal("The latest release is 0.7.0; this server runs 0.6.4.", message);
         var sent = Assert.Single(releases.Discord.Messages, m => m.WebhookId == "7");
         Assert.Contains("⬆️ Update Available", sent.Titles);
-        // Relaxed escaping keeps characters unescaped in the serialized payload, so the plain-text
-        // search can match.
-        Assert.Contains("Version 0.7.0 is available", sent.Payload.ToJsonString(new() { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping }));
+        Assert.Contains("Version 0.7.0 is available", sent.Payload.ToJsonString(RelaxedJson));
 
         // A second run for the same release succeeds but posts nothing new, so webhook 7 still has
         // exactly one message.
         Assert.Equal("succeeded", (await admin.RunJobAsync(ApplicationSetting.UpdateNotificationCheckCronKey)).State);
         Assert.Single(releases.Discord.Messages, m => m.WebhookId == "7");
         Assert.Equal("Update available", Banner(await admin.GetStringAsync("/Server/About")));
+
+        // A newer release after the one already announced is posted too: "once" is per release,
+        // not once ever.
+        releases.Publish("0.7.1");
+        (state, message) = await admin.RunJobAsync(ApplicationSetting.UpdateNotificationCheckCronKey);
+        Assert.Equal("succeeded", state);
+        Assert.Equal("The latest release is 0.7.1; this server runs 0.6.4.", message);
+        var posts = releases.Discord.Messages.Where(m => m.WebhookId == "7").ToList();
+        Assert.Equal(2, posts.Count);
+        Assert.Contains("⬆️ Update Available", posts[1].Titles);
+        Assert.Contains("Version 0.7.1 is available", posts[1].Payload.ToJsonString(RelaxedJson));
         Directory.Delete(folder, recursive: true);
     }
 
@@ -214,4 +233,52 @@
         Assert.DoesNotContain("What's new", await reader.GetStringAsync("/"));
         Directory.Delete(folder, recursive: true);
     }
+
+    [Fact]
+    public async Task The_update_check_job_posts_nothing_when_the_server_runs_the_latest_release()
+    {
+        var folder = Directory.CreateTempSubdirectory("kdw-release-").FullName;
+        await using var releases = await ReleaseHostStandIn.StartAsync(folder);
+        releases.Publish("0.6.4");
+        using var factory = releases.App();
+        var admin = await factory.AdminAsync();
+        await AddAdminWebhookAsync(factory);
+
+        // The check runs and records its result, but the running version is no news for the
+        // admins' webhook.
+        Assert.Equal("succeeded", (await admin.RunJobAsync(ApplicationSetting.UpdateNotificationCheckCronKey)).State);
+        Assert.DoesNotContain(releases.Discord.Messages, m => m.WebhookId == "7");
+        Assert.Equal("Up to date", Banner(await admin.GetStringAsync("/Server/About")));
+        Directory.Delete(folder, recursive: true);
+    }
+
+    [Fact]
+    public async Task The_update_check_job_respects_skipped_versions_and_mode_off()
+    {
+        var folder = Directory.CreateTempSubdirectory("kdw-release-").FullName;
+        await using var releases = await ReleaseHostStandIn.StartAsync(folder);
+        releases.Publish("0.7.0");
+        using var factory = releases.App();
+        var admin = await factory.AdminAsync();
+        await AddAdminWebhookAsync(factory);
+
+        // A skipped version is not announced, even though it is newer than the running one.
+        await admin.PostFormAsync("/Server/About?handler=SkipVersion", "/Server/About", ("version", "0.7.0"));
+        Assert.Equal("succeeded", (await admin.RunJobAsync(ApplicationSetting.UpdateNotificationCheckCronKey)).State);
+        Assert.DoesNotContain(releases.Discord.Messages, m => m.WebhookId == "7");
+
+        // The skip covers versions up to 0.7.0 only, so the next release is announced.
+        releases.Publish("0.7.1");
+        Assert.Equal("succeeded", (await admin.RunJobAsync(ApplicationSetting.UpdateNotificationCheckCronKey)).State);
+        var sent = Assert.Single(releases.Discord.Messages, m => m.WebhookId == "7");
+        Assert.Contains("Version 0.7.1 is available", sent.Payload.ToJsonString(RelaxedJson));
+
+        // With checks off, a later release is not announced either, so webhook 7 keeps its one
+        // message.
+        await admin.PostFormAsync("/Server/About?handler=SetMode", "/Server/About", ("mode", "Off"));
+        releases.Publish("0.8.0");
+        await admin.RunJobAsync(ApplicationSetting.UpdateNotificationCheckCronKey);
+        Assert.Single(releases.Discord.Messages, m => m.WebhookId == "7");
+        Directory.Delete(folder, recursive: true);
+    }
 }
